The sheet holder in the Excel utility can only switch to a sheet by name or by index, creating it if asked. Renaming, removing or copying the current sheet means going around it to the raw workbook. Doing that leaves `Base` and `SheetName` pointing at a sheet that was renamed behind its back, or that no longer exists. The class should let a caller rename, remove and copy the current sheet while keeping the current sheet consistent. It should also report the current sheet's position and the names of all sheets, so export code can manage sheets in one place.

The abstract `ExcelSheet` holds a workbook and the sheet being worked on in `Base`. Its only operations are the two `Set` overloads. Each builds an `NpoiExcelSheet` lookup and moves `Base` unless the lookup's `Status` is `NoExists`. That covers switching and creating, but nothing else that a report exporter usually needs. The export code calls `Sheet.Set(sheetName, true)` and `Sheet.Set(sheetName + i.ToString(), true)` to create numbered sheets, and it reaches `Sheet.Workbook` directly for styles. So the pattern of going to the raw workbook is already there. For sheet management it is risky, because `Base` does not follow.

Take a workbook with sheets A, B and C, with C current. If a caller removes C through `Workbook.RemoveSheetAt(2)`, `Base` still holds the detached C object. `SheetName` then still answers "C", and any writes go to a sheet that will never be saved. Renaming has a milder form of the same problem: `SheetName` reads live from `Base`, but the caller has to find the index first, and nothing checks for a clash with another sheet. Copying needs `CloneSheet`, a rename, and a switch, and every caller would have to repeat those steps.

I want these operations on `ExcelSheet` itself, so they can update `Base` as they go. I also want two read-only views. The first is `SheetIndex`, the position of the current sheet, or -1 when there is none. It is computed with `Workbook.GetSheetIndex(Base)` and is never cached, so it stays right after reordering or removal. The second is `SheetNames`, built fresh from `NumberOfSheets` and `GetSheetName(i)`. The name `SheetIndex` is the same as the parameter of `Set(int SheetIndex)`. Inside that method the parameter shadows the property, just as the `SheetName` parameter of `Set(string)` already shadows the `SheetName` property. Both methods behave the same as before.

Rename returns a bool rather than an `ExcelSheet`. It changes no sheet identity, so there is no lookup object worth handing back. It refuses when there is no current sheet, when the new name is empty, or when `GetSheet(NewName)` finds a sheet other than `Base`. That last check is written as "found and not the current sheet". NPOI probably matches sheet names without regard to case, so changing only the case of the current sheet's name would otherwise be refused because it finds itself. Names with characters Excel forbids are not screened here. `SetSheetName` probably still throws for them, and I leave that error as the library gives it.

Remove also returns a bool, and it decides where `Base` goes next. I compute the index before removing. When the removed sheet was not last, the sheet that slides into the same position becomes current. When it was last, the one before it does. When the workbook is left with no sheets, `Base` becomes null. Take A, B, C with C current: the index is 2, two sheets remain, 2 is not less than 2, so `Base` becomes the sheet at 1, which is B. With A current, the index is 0 and `Base` becomes the new sheet at 0, which is B again. With only A in the workbook, `Base` becomes null, `SheetName` gives "" and `SheetIndex` gives -1.

A `Base` that does not belong to `Workbook` also gives an index of -1. Remove treats that the same as no sheet and returns false. It does not pass -1 on to `RemoveSheetAt`, which would throw.

I considered leaving `Base` null after every removal, so the caller has to choose the next sheet. That would make the next write fail with a null reference far from the cause. Moving to a neighbour matches how `Set` already keeps work going on some sheet instead of dropping it.

Copy follows the shape of `Set(string)`, because from the caller's side it is a "create a sheet and switch to it" operation. It returns an `ExcelSheet` whose `Status` tells what happened. It fails when there is no current sheet, when the new name is empty, or when the name is taken. On failure it returns an object with a null `Base` and `NoExists`, exactly what a failed `Set` returns, and it leaves `Base` alone. On success it clones the sheet at the current index. It then looks up the clone's position with `GetSheetIndex(clone)` instead of assuming the clone lands at the end, renames it, and moves `Base` to it. The returned object carries `Create`, since a new sheet now exists in the workbook.

To build those return objects I need a way to give the third `NpoiExcelSheet` constructor a status other than `Exists`. I add an optional `Status` parameter that defaults to `ExcelAction.Exists`. Every existing call with two arguments keeps its meaning, and the comment saying the sheet "is taken as existing" changes to say it takes whatever state the caller names. I chose this over a fourth constructor or setting `Status` after construction. It keeps the rule "the constructor sets Status" from the header comment true for every path. The header comment itself gets a sentence on Rename, Remove and Copy, and on where Remove leaves `Base`.

`SheetNames` returns `IList<string>`, so `System.Collections.Generic` has to be imported beside the NPOI import. I return a new list each time rather than a live view. Callers that remove sheets while walking the names then do not trip over a changing collection.

Nothing here changes existing behaviour. `Set(string, bool)` and `Set(int)` are untouched. The `Create`/`Exists`/`NoExists` values are reused rather than new enum members being invented, and `SheetName` and `Base` keep their meaning. The export code's `Set(..., true)` calls and its use of `Sheet.Workbook` and `Sheet.Base` compile and behave as before.

Tests should cover several cases. For Remove, the three positions in a three-sheet workbook should give B, C and B as described above. Removing the only sheet should leave `Base` null with `SheetIndex` -1, and removing with no current sheet should return false. For Rename, a clash with another sheet's name should return false and leave `SheetNames` as it was, and a rename to the current name should succeed. For Copy, the copy should appear in `SheetNames`, `Base` should move to it, and the returned `Status` should be `Create`. A copy to a taken name should return `NoExists` and leave `Base` where it was.

@@ -1,9 +1,13 @@
 /*
- * Holds a workbook and the sheet currently being worked on, and switches that sheet by name or by
- * index. Set builds an NpoiExcelSheet for the lookup and moves Base to the found or created sheet
- * only when the lookup's Status is not NoExists. It returns the lookup object so the caller can
- * read Status, which the NpoiExcelSheet constructors set to Create, Exists or NoExists.
+ * Holds a workbook and the sheet currently being worked on, switches that sheet by name or by
+ * index, and renames, removes or copies it. Set builds an NpoiExcelSheet for the lookup and moves
+ * Base to the found or created sheet only when the lookup's Status is not NoExists. It returns the
+ * lookup object so the caller can read Status, which the NpoiExcelSheet constructors set to Create,
+ * Exists or NoExists. Copy returns such an object too and moves Base to the copy. Remove moves Base
+ * to the sheet that takes the removed one's place, or to the one before it, and leaves Base null
+ * when no sheet is left.
  */
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 namespace GARDENOR.MVC.Utility {
 /// <summary>
@@ -27,6 +31,25 @@
 /// 当前状态
 /// </summary>
 public ExcelAction Status { get; set; }
+/// <summary>
+/// 当前表在工作薄中的索引，无当前表时为-1
+/// </summary>
+public int SheetIndex => Base == null ? -1 : Workbook.GetSheetIndex(Base);
+/// <summary>
+/// 工作薄中全部表名称
+/// </summary>
+public IList<string> SheetNames
+{
+    get
+    {
+        var names = new List<string>();
+        for (int i = 0; i < Workbook.NumberOfSheets; i++)
+        {
+            names.Add(Workbook.GetSheetName(i));
+        }
+        return names;
+    }
+}
 public ExcelSheet Set(string SheetName ,bool CreateIfNotExists= true)
 {
     var s= new NpoiExcelSheet(Workbook, SheetName, CreateIfNotExists);
@@ -38,6 +61,25 @@
     }
     return s;
 }
+/// <summary>
+/// 重命名当前表
+/// </summary>
+public bool Rename(string NewName)
+{
+    var index = SheetIndex;
+    if (index < 0 || string.IsNullOrEmpty(NewName))
+    {
+        return false;
+    }
+    // A sheet found under the new name blocks the rename unless it is the current sheet itself.
+    var other = Workbook.GetSheet(NewName);
+    if (other != null && other != Base)
+    {
+        return false;
+    }
+    Workbook.SetSheetName(index, NewName);
+    return true;
+}
 public ExcelSheet Set(int SheetIndex)
 {
     var s= new NpoiExcelSheet(Workbook, SheetIndex);
@@ -45,6 +87,43 @@
     {
         Base = s.Base;
     }
+    return s;
+}
+/// <summary>
+/// 删除当前表，并切换到其位置上的表
+/// </summary>
+public bool Remove()
+{
+    var index = SheetIndex;
+    if (index < 0)
+    {
+        return false;
+    }
+    Workbook.RemoveSheetAt(index);
+    if (Workbook.NumberOfSheets == 0)
+    {
+        Base = null;
+    }
+    else
+    {
+        Base = Workbook.GetSheetAt(index < Workbook.NumberOfSheets ? index : index - 1);
+    }
+    return true;
+}
+/// <summary>
+/// 复制当前表为新名称的表，并切换到新表
+/// </summary>
+public ExcelSheet Copy(string NewName)
+{
+    var index = SheetIndex;
+    if (index < 0 || string.IsNullOrEmpty(NewName) || Workbook.GetSheet(NewName) != null)
+    {
+        return new NpoiExcelSheet(Workbook, null, ExcelAction.NoExists);
+    }
+    var clone = Workbook.CloneSheet(index);
+    Workbook.SetSheetName(Workbook.GetSheetIndex(clone), NewName);
+    var s = new NpoiExcelSheet(Workbook, clone, ExcelAction.Create);
+    Base = s.Base;
     return s;
 }
 }}
@@ -110,12 +189,14 @@
         /// </summary>
         /// <param name="Workbook"></param>
         /// <param name="Sheet"></param>
-        internal NpoiExcelSheet(IWorkbook Workbook, ISheet Sheet)
+        /// <param name="Status"></param>
+        internal NpoiExcelSheet(IWorkbook Workbook, ISheet Sheet, ExcelAction Status = ExcelAction.Exists)
         {
             this.Workbook = Workbook;
-            // No lookup is done; the given sheet is taken as existing.
+            // No lookup is done; the given sheet is taken to be in the state the caller names,
+            // which is Exists unless told otherwise.
             Base = Sheet;
-            Status = ExcelAction.Exists;
-        }
-    }
-}
+            this.Status = Status;
+        }
+    }
+}
